Area skills can list explicit hit frames and also carry a duration, but nothing ties the two together. When someone shortens the duration of a skill, frames at or past the new end stay in the list, and the tidy-up we have only sorts and removes repeats. Skill data should be able to report which of its explicit hit frames fall outside its duration, and to drop those frames on request, saying how many went. Nothing should be dropped unless asked for, and loading, saving and the existing tidy-up must behave as they do now.

HitFrames and Duration are two independent properties on the same object. Duration is a plain auto-property, so assigning a smaller value does nothing to the frames already stored. The only helper that works on the list, SortAndRemoveDuplicatedHitFrames, orders it and applies Distinct, and neither step looks at Duration. A frame that no longer fits therefore survives every operation the class offers.

This matters because the rest of the program does relate the two. The skill repository compares each explicit frame with the duration using frame >= areaData.Duration, and the battle runtime copies the whole HitFrames list next to the duration. I infer that the repository comparison is a validity check, so a stale frame is probably noticed only when the data is checked, while whoever changed the duration has to work out by hand which entries to delete. The setter of HitFrames is private, so outside code can only clean up by mutating the list item by item.

I want two operations: GetHitFramesOutsideDuration, which only looks, and RemoveHitFramesOutsideDuration, which acts and returns the number of frames it dropped. Keeping them apart lets a tool show the offending frames before anything is lost. Both rest on one private predicate, IsWithinDuration, so the report and the removal cannot drift into different ideas of the boundary.

The tempting alternative is to trim inside the Duration setter. That would be wrong here: the properties are filled one after another when the object is built from JSON, and if the frames arrived before the duration, a setter that trims would drop the frames that do not fit during loading, without being asked. It would also make a temporary change of duration destructive. Adding the filter to SortAndRemoveDuplicatedHitFrames is no better, since existing callers would silently start losing frames and the repository might then have nothing left to complain about. So that method keeps its behaviour, and I only extend its summary to say that frames outside Duration are kept.

The boundary follows the comparison the repository already makes: a frame equal to Duration is outside, and the last usable frame is Duration minus one. I also treat negative frames as outside, because a hit before frame 0 cannot belong to the area's span. Whether the repository also rejects negatives still has to be checked, but reporting them here does no harm, as nothing is removed without a call.

Take a Duration of 30 and frames 5, 12, 30, 41. Under the present lines the tidy-up returns the same four frames, and 30 and 41 remain. With the new methods the report gives 30 and 41, and the removal returns 2 and leaves 5, 12. Take a Duration of 10 with frames 12, 4, -1, 4. The tidy-up gives -1, 4, 12 today and still will. The removal called on the raw list returns 2 and leaves 4, 4, because ordering and duplicates are not its business; a caller who wants both simply calls both.

A few edge cases need a definite answer. A null list yields an empty report and a removal count of 0, in line with the tidy-up leaving null alone. A Duration of 0 or below makes every frame fall outside, so the removal empties the list; that is the plain consequence of the rule, and I state it in the summary because a caller could be surprised by it when the duration has not been filled in yet. When nothing is outside, the existing list object stays in place instead of being swapped for an equal copy.

Saving needs no change. ShouldSerializeHitFrames already withholds the field when the list is empty, so a list trimmed to nothing is just not written. I make the report a method and not a property so that Json.NET does not pick it up as a new field in the stored data. Both operations look only at the explicit frames, even when HitIntervalProperty is set. Interval timing has its own check against the duration in the repository, and changing it would mean choosing between fewer hits and a shorter interval, which is a design decision and not a cleanup.

A test should pin the boundary first: with Duration 30, frame 29 stays, frame 30 goes, frame 0 stays and -1 goes. It should also confirm that the report leaves HitFrames untouched, that a second removal returns 0, that the kept frames retain their order and repeats, and that the tidy-up alone still keeps a frame past the end.

@@ -13,6 +13,10 @@
         [DefaultValue(PositionSourceTypes.Fixed)]
         public PositionSourceTypes PositionSource { get; set; }
 
+        /// <summary>
+        /// Explicit hit frames. They are not checked against Duration when set; use
+        /// GetHitFramesOutsideDuration to find the ones that do not fit.
+        /// </summary>
         public IList<int> HitFrames { get; private set; }
 
         public bool ShouldSerializeHitFrames()
@@ -20,6 +24,18 @@
             // Explicit frames are written only when no hit interval is set and at least one frame
             // exists, so an interval always wins in the saved JSON.
             return !HitIntervalProperty.HasValue && this.HitFrames != null && this.HitFrames.Count > 0;
+        }
+
+        /// <summary>
+        /// Explicit hit frames below 0 or at or past Duration, in list order; empty when all fit.
+        /// Hits that come from HitIntervalProperty are not looked at.
+        /// </summary>
+        public IList<int> GetHitFramesOutsideDuration()
+        {
+            if (this.HitFrames == null)
+                return new List<int>();
+
+            return this.HitFrames.Where(frame => !IsWithinDuration(frame)).ToList();
         }
 
         public abstract float GetAreaScalePerLevelOne(int level);
@@ -40,7 +56,8 @@
         }
 
         /// <summary>
-        /// Turns frames like 5,2,5 into 2,5; a null list is left alone.
+        /// Turns frames like 5,2,5 into 2,5; a null list is left alone. Frames outside Duration are
+        /// kept, see RemoveHitFramesOutsideDuration.
         /// </summary>
         public void SortAndRemoveDuplicatedHitFrames()
         {
@@ -49,8 +66,27 @@
             this.HitFrames = this.HitFrames.OrderBy(frame => frame).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Drops the frames that GetHitFramesOutsideDuration reports and returns how many went. The
+        /// rest keep their order and duplicates; a Duration of 0 or below drops every frame.
+        /// </summary>
+        public int RemoveHitFramesOutsideDuration()
+        {
+            if (this.HitFrames == null)
+                return 0;
+
+            List<int> kept = this.HitFrames.Where(frame => IsWithinDuration(frame)).ToList();
+            int removedCount = this.HitFrames.Count - kept.Count;
+            if (removedCount > 0)
+                this.HitFrames = kept;
+            return removedCount;
+        }
+
         public AreaHitIntervalProperty? HitIntervalProperty { get; set; }
 
+        /// <summary>
+        /// Length in frames. Changing it leaves HitFrames as they are.
+        /// </summary>
         public int Duration { get; set; }
 
         public AreaCollisionProperty? TransformProperty { get; set; }
@@ -59,6 +95,14 @@
         /// Frames from the skill's start until the area begins to hit (shown in the client's skill text).
         /// </summary>
         public int CastingTime { get; set; }
+
+        /// <summary>
+        /// Frame 0 is inside; the frame equal to Duration is already outside.
+        /// </summary>
+        private bool IsWithinDuration(int frame)
+        {
+            return frame >= 0 && frame < this.Duration;
+        }
 
         /// <summary>
         /// Defaults mirror the DefaultValue attribute so a missing JSON field and a new object
